Reading what a Zensavex account tile offers creates fresh objects every time, even though the possible answers are few and never vary by account. For a corrupt, parked or signed-out account, each read builds a new sign-in action. For a parked account, the short alert text also builds a whole action just to cut the ellipsis off its label. These values sit behind properties that can be read over and over, so the garbage is pointless. Repeated reads should allocate nothing for the action or the short text. Labels, targets and the choice between them must stay exactly as they are.

Action ends in one of a handful of fixed answers. The corrupt branch, both halves of the parked branch and the signed-out branch each run a constructor with a kind, a constant label and a target. None of those arguments comes from the view; the view only decides which branch is taken. So every read makes a new object whose contents were settled before the call. The update check already avoids this, because CheckForUpdates is a single static instance.

AttentionShort is more wasteful in its parked arm. It calls Action, which tests the account again and constructs a record, then takes the Label, trims the ellipsis and drops the record. That is one record and one new string per read, for a text that has only two possible values. On the caller side, the status view model computes MenuAction by calling Action inside the property getter whenever it has a menu, so each read of that property repeats the work. I expect AttentionShort to be read from a similar property, though that is an inference.

The file already shows the remedy: give the sign-in actions the same treatment as CheckForUpdates. Three instances are enough, namely a browser sign-in used by both the corrupt and the signed-out branches, a restart at the stored server, and a restart that goes to the cloud only. The two short texts are trimmed once from the labels of the two restart instances. Deriving them this way, instead of writing the words out a second time, means a reworded label still carries through to the alert text.

I considered keeping the last answer per view, but that needs a lookup, a key that includes allowCustomServer and some rule for letting go of old views, all to avoid choosing between constants. Turning the record into a struct would remove the heap allocation too, but it would change what a nullable action means to callers such as MenuAction, and the trimmed string would still be built each time. Shared instances leave every signature alone.

Take a parked account for which SignsInAgainToStoredServer is true. Today two reads of Action give two separate records, each with kind SignIn, the label SignInAgainLabel and the target StoredServer; they compare equal but are different objects. With the shared instance both reads return the same object with those same three values. AttentionShort today builds a third such record and returns a newly trimmed copy of the label; afterwards it returns one stored string with the same characters. If SignsInAgainToStoredServer is false, the cloud-only label and target are chosen in both members, as they are now.

AttentionShort no longer goes through Action for the parked case, so I have to be sure the two still agree. The arms for newer, unreadable and corrupt accounts come first in the switch, so they keep their precedence. The parked arm then asks IsParked and SignsInAgainToStoredServer with the same arguments that the parked branch of Action uses. The agreement was previously implied by the call and now rests on both members asking the same question, so a short comment at that arm should say so.

Sharing is safe because the record is immutable and none of the instances holds anything from an account. The only observable difference is reference identity, and record equality already treats the separate copies as equal, so a binding that compares values sees no change. Static field initialisers run in textual order, so the short texts must be declared after the restart actions they read. The comment on CheckForUpdates also needs correcting: it gives the absence of a Target as part of the reason sharing works, while the sign-in actions do carry one. The real reason is that nothing in them depends on the account.

Tests should pin the kind, label and target for corrupt, signed-out and parked accounts, with both outcomes of the stored-server question for the parked one. For each parked case, AttentionShort should equal the label from Action with its trailing ellipsis removed, which guards the agreement directly. Checking that two reads of Action return the same reference covers the allocation goal without measuring memory, and the same check on AttentionShort confirms that no new string is made.

@@ -174,7 +174,11 @@
     {
       ZensavexAccountAvailability.Newer => "Update Zensavex",
       ZensavexAccountAvailability.Unreadable or ZensavexAccountAvailability.Corrupt => "Couldn't read it",
-      _ when IsParked(view) => Action(view, allowCustomServer)!.Label.TrimEnd('…'),
+      // Asks the same question as the parked branch of Action, so the pip and the action's label
+      // stay in step.
+      _ when IsParked(view) => SignsInAgainToStoredServer(view, allowCustomServer)
+        ? StoredServerRestartShort
+        : CloudRestartShort,
       _ when NeedsUpdate(view) => "Update Zensavex",
       _ => null,
     };
@@ -196,7 +200,7 @@
 
     if (view.Availability == ZensavexAccountAvailability.Corrupt)
     {
-      return new ZensavexAccountAction(ZensavexAccountActionKind.SignIn, SignInWithBrowserLabel, ZensavexSignInTarget.ZensavexCloud);
+      return BrowserSignIn;
     }
 
     // A server that needs updating has no action the user can take from this tile.
@@ -208,8 +212,8 @@
     if (IsParked(view))
     {
       return SignsInAgainToStoredServer(view, allowCustomServer)
-        ? new ZensavexAccountAction(ZensavexAccountActionKind.SignIn, SignInAgainLabel, ZensavexSignInTarget.StoredServer)
-        : new ZensavexAccountAction(ZensavexAccountActionKind.SignIn, SignInToZensavexCloudLabel, ZensavexSignInTarget.ZensavexCloud);
+        ? StoredServerRestart
+        : CloudRestart;
     }
 
     if (NeedsUpdate(view))
@@ -219,7 +223,7 @@
 
     // Any other phase that is not parked and needs no update, such as signed in, offers nothing.
     return view.Phase == ZensavexServerAccountPhase.SignedOut
-      ? new ZensavexAccountAction(ZensavexAccountActionKind.SignIn, SignInWithBrowserLabel, ZensavexSignInTarget.ZensavexCloud)
+      ? BrowserSignIn
       : null;
   }
 
@@ -313,7 +317,28 @@
   }
 
   /// <summary>
-  /// A single shared instance works because the record is immutable and carries no Target.
+  /// A single shared instance works because the record is immutable and nothing in it depends on the
+  /// account. The sign-in actions below are shared for the same reason.
   /// </summary>
   private static readonly ZensavexAccountAction CheckForUpdates = new(ZensavexAccountActionKind.CheckForUpdates, CheckForUpdatesLabel);
+
+  /// <summary>The browser sign-in, offered when the account is corrupt or signed out.</summary>
+  private static readonly ZensavexAccountAction BrowserSignIn =
+    new(ZensavexAccountActionKind.SignIn, SignInWithBrowserLabel, ZensavexSignInTarget.ZensavexCloud);
+
+  /// <summary>The restart of a parked sign-in at the account's stored server.</summary>
+  private static readonly ZensavexAccountAction StoredServerRestart =
+    new(ZensavexAccountActionKind.SignIn, SignInAgainLabel, ZensavexSignInTarget.StoredServer);
+
+  /// <summary>The restart of a parked sign-in that goes to the cloud only.</summary>
+  private static readonly ZensavexAccountAction CloudRestart =
+    new(ZensavexAccountActionKind.SignIn, SignInToZensavexCloudLabel, ZensavexSignInTarget.ZensavexCloud);
+
+  // Static fields initialise in textual order, so the short labels stay below the actions they read.
+
+  /// <summary>The label of <see cref="StoredServerRestart"/> without its ellipsis, for the alert pip.</summary>
+  private static readonly string StoredServerRestartShort = StoredServerRestart.Label.TrimEnd('…');
+
+  /// <summary>The label of <see cref="CloudRestart"/> without its ellipsis, for the alert pip.</summary>
+  private static readonly string CloudRestartShort = CloudRestart.Label.TrimEnd('…');
 }
